The name and remarks dialog spells out its layout by hand for every control. Both label and box pairs repeat the same left edges, width and label offset. The OK and Cancel buttons repeat the same size, height on the form and anchoring. Moving a column or resizing the buttons means changing several numbers in step, and missing one leaves the dialog crooked. Please have each shared position and rule stated only once. The dialog must look, resize, tab and respond to Enter and Escape exactly as it does now, and callers must notice nothing.

The constructor builds two rows and two buttons, and each is written out in full. Both labels sit at x 12 with AutoSize on, both boxes start at x 100 and are 308 wide, and both buttons are 75 by 25 at y 224 with the same Bottom and Right anchor. None of these pairs is tied together in the code; they agree only because the same numbers were typed twice.

There is also a hidden rule in the rows. The name label is at y 15 beside a box at y 12, and the remarks label is at y 45 beside a box at y 42, so a label always sits 3 lower than its box. Nothing says so. Someone who moves a row has to work out that relation and apply it by hand, and a longer translated caption that needs a wider label column would mean changing two SetBounds calls together.

What really differs is small. A row has its caption, its text box, its top, its height and whether it grows downwards. A button has its caption, its DialogResult and its left edge. I therefore want one private method for a row and one for a button, taking just those values, with the shared columns and the button line as named constants beside the fields. The four numbers 12, 100, 308 and 224 get names because they only make sense together with the client size of 420 by 260.

A TableLayoutPanel would be the other obvious route, since it removes most coordinates. I am not taking it: its padding, margins and row sizing would shift controls by a few pixels and change how they resize, while the goal is an identical dialog. Deriving the positions from ClientSize is also possible, but that is more arithmetic than two rows and two buttons deserve.

Checking with values, the name row today gives a label at (12, 15) and bounds of 100, 12, 308, 20. With top 12 and height 20 the row method puts the label at 12 and 12 + 3, which is (12, 15), and the box gets the same four numbers. For remarks, top 42 and height 170 give a label at (12, 45) and bounds of 100, 42, 308, 170. The buttons pass 252 and 333 as their left edges and otherwise share 224, 75 and 25, so their rectangles stay what they are.

Order needs care, because the order in which controls join the form decides the tab order. AddRange currently takes name label, name box, remarks label, remarks box, OK, Cancel. If each method adds its own controls and the calls run name, remarks, OK, Cancel, the sequence is the same and the separate list can go. Bounds and anchor must still be set before a control is added, as they are today, so that the anchoring distances are measured from the final position. The form already has its client size by then.

The anchors split neatly. Left and Right are common to both boxes, so they belong in the row method, while the call supplies Top for the name and Top with Bottom for the remarks. The comment on resizing stays next to those calls, where the difference shows. The multi-line settings stay in the constructor ahead of the rows, since they concern only the remarks box and should still be in place before it gets its height. Having the button method return the button lets AcceptButton and CancelButton be assigned directly, and the comment about Enter remains true.

Callers only create the dialog, fill NameString and RemarksArray and read them back, and neither property changes. A test could construct the dialog and pin the bounds and anchors of all six controls, their order in Controls, and that AcceptButton and CancelButton carry OK and Cancel. Enlarging the client area and checking that only the remarks box gains height would cover the anchoring.

@@ -15,6 +15,13 @@
     public class ExtendedSequencePropertiesDialog : Form
     {
         private readonly TextBox _nameTextBox = new TextBox();
+        // Pixel positions shared by the rows and by the buttons. They fit the client size that the
+        // constructor sets.
+        private const int LabelLeft = 12;
+        private const int BoxLeft = 100;
+        private const int BoxWidth = 308;
+        private const int ButtonTop = 224;
+
         private readonly TextBox _remarksTextBox = new TextBox();
 
         public ExtendedSequencePropertiesDialog()
@@ -25,28 +32,20 @@
             ClientSize = new Size(420, 260);
             MinimumSize = new Size(300, 200);
 
-            var nameLabel = new Label { Text = Resources.Name, Location = new Point(12, 15), AutoSize = true };
-            _nameTextBox.SetBounds(100, 12, 308, 20);
-            // On resize the name box grows in width only and the remarks box in both directions.
-            // The buttons stay at the bottom right, so extra space goes to the remarks.
-            _nameTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            var remarksLabel = new Label { Text = Resources.Remarks, Location = new Point(12, 45), AutoSize = true };
             _remarksTextBox.Multiline = true;
             _remarksTextBox.AcceptsReturn = true;
             _remarksTextBox.ScrollBars = ScrollBars.Vertical;
-            _remarksTextBox.SetBounds(100, 42, 308, 170);
-            _remarksTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-            var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(252, 224, 75, 25) };
-            okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            var cancelButton = new Button { Text = Resources.ButtonCancel, DialogResult = DialogResult.Cancel, Bounds = new Rectangle(333, 224, 75, 25) };
-            cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // The order of the calls below is the tab order.
+            // On resize the name box grows in width only and the remarks box in both directions.
+            // The buttons stay at the bottom right, so extra space goes to the remarks.
+            AddRow(Resources.Name, _nameTextBox, 12, 20, AnchorStyles.Top);
+            AddRow(Resources.Remarks, _remarksTextBox, 42, 170, AnchorStyles.Top | AnchorStyles.Bottom);
+
             // Enter in the name box presses OK. In the remarks box, AcceptsReturn makes Enter
             // start a new line instead.
-            AcceptButton = okButton;
-            CancelButton = cancelButton;
-
-            Controls.AddRange(new Control[] { nameLabel, _nameTextBox, remarksLabel, _remarksTextBox, okButton, cancelButton });
+            AcceptButton = AddButton("OK", DialogResult.OK, 252);
+            CancelButton = AddButton(Resources.ButtonCancel, DialogResult.Cancel, 333);
         }
 
         public string NameString
@@ -65,5 +64,22 @@
             // Null is stored as an empty array, which leaves the remarks box empty.
             set { _remarksTextBox.Lines = value ?? new string[0]; }
         }
+
+        // Adds a label and its box. The label sits 3 pixels lower, so that both texts line up.
+        private void AddRow(string labelText, TextBox box, int top, int height, AnchorStyles verticalAnchor)
+        {
+            Controls.Add(new Label { Text = labelText, Location = new Point(LabelLeft, top + 3), AutoSize = true });
+            box.SetBounds(BoxLeft, top, BoxWidth, height);
+            box.Anchor = verticalAnchor | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.Add(box);
+        }
+
+        private Button AddButton(string text, DialogResult result, int left)
+        {
+            var button = new Button { Text = text, DialogResult = result, Bounds = new Rectangle(left, ButtonTop, 75, 25) };
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            Controls.Add(button);
+            return button;
+        }
     }
 }
